After Run the caller has no way of learning what happened to the stocktaking line. A missing card, a newly added line and a refreshed existing line all end the same way. A transaction whose document type is not defined is dropped without a word, so the book quantity can be incomplete and nobody is told. After a run, the caller should be able to read the outcome, the sheet and position written, the book figures that the line held before, and whether any transactions were left out, how many and of which types. What is computed and written must stay the same.

Run is a void method, and its only branch is on Czytaj_karte. When that call returns false, the method goes straight to Terminate and returns. When it returns true, Stan_ksiegowy and Zapisz_pozycje run first, and then the same Terminate follows. A caller gets no signal in either case, so "there is no such card" looks exactly like "the line has been written".

The second gap is in the transaction loop of Stan_ksiegowy. When the lookup of a document type finds no row, the loop executes continue, and the transaction contributes nothing to the balance. That may well be the right arithmetic, because without the type's row there is no sign to apply. Even so, the balance is then short of a real movement, and no trace of that remains. The same holds a little earlier: if either transakcje or dokumenty is null, the method returns with the balance that the card gave.

The caller keeps this task in a public field and calls Provide, Run, Terminate, CloseForm and ProcessKeys on it. None of these has to change its signature. If the results are public members of the task, the caller can read them from the object it already holds, and existing callers compile and behave as they do today.

One alternative is to make Run return a value. That would cover the outcome, but it could not carry the sheet, the position, the earlier figures and the omitted transactions without a separate result class. It would also change a virtual method, which could break an override elsewhere. Read-only properties on the task fit better beside v_Ilosc and v_Wartosc, which are already public. I give them private setters, because a caller has no reason to assign them.

For the outcome itself I use an enum rather than a few booleans, since the cases exclude each other: Nie_wykonano, Brak_karty, Nie_zapisano, Dopisano and Uaktualniono. Nie_wykonano comes first, so it is the default value of a fresh task. Nie_zapisano covers the situation where the card was read but no line was written. Run sets that value before it calls Stan_ksiegowy, and only the code after Write replaces it. An early return from Zapisz_pozycje, or an exception on the way, therefore cannot leave a false success behind.

The final value depends on jest_Inw, which Zapisz_pozycje already uses to choose between reading the existing line and building a new one. Setting the outcome after Write means that Dopisano and Uaktualniono are claimed only once Write has returned. The sheet and position are taken from the same tableInwLink61 buffer at that moment, so they are the numbers that were handed to Write, whichever branch supplied them. I pass them through Convert.ToInt64, because that accepts any of the numeric types these columns may have.

The earlier book figures have to be captured at one exact point. Directly after Czytaj has filled tableInwLink61 from the existing row, IloKs and WarKs still hold the stored values, and later in the method the newly computed ones take their place. I copy them there into v_IloscPoprz and v_WartoscPoprz. For a new line both stay 0, and the outcome Dopisano tells the caller that this 0 means "no earlier line" and not "an earlier balance of zero".

For the omitted transactions I want more than a flag. A count shows how many there are, the sums of Ilo and WarEw show roughly how much is at stake, and the distinct document types show what has to be defined before the balance can be complete. The sums are unsigned by necessity: the missing row is the one that would say whether the transaction adds or subtracts. The property's comment has to state this, so that nobody adds the sum to v_Ilosc as a correction.

The null-source case gets its own flag, v_BrakTransakcji, because a count of 0 would otherwise suggest that every transaction was included. v_StanPelny combines the checks: it is true only when a line was written, the sources were available and nothing was left out. A caller that only wants to decide whether to warn the operator can test this one property and look at the details when it is false.

Take a balance of 100 before the loop and one transaction with Ilo 8 and WarEw 40 whose document type has no row. Under the present lines the loop skips it, the quantity remains 100, and the caller learns nothing. Under the new lines the quantity is still 100, but v_Pominiete is 1, v_IloscPominieta is 8, v_WartoscPominieta is 40, v_TypyPominiete holds that one type, and v_StanPelny is false. A second transaction of the same type would raise the count to 2, while the array would still have one entry.

Take next a card that already has a line with IloKs 12 and WarKs 300, standing on sheet 3 at position 18. Today the run finishes silently. With the change, v_Wynik is Uaktualniono, v_NrArk is 3, v_NrPoz is 18, v_IloscPoprz is 12 and v_WartoscPoprz is 300, while v_Ilosc and v_Wartosc hold the new figures. For four keys that match no card, v_Wynik is Brak_karty and the sheet and position are both 0.

Lifetime needs care in two directions. The results have to survive Terminate, because Run calls it itself and the caller may call it again before it looks at them, so I leave Terminate alone. They must not survive into a second Run on the same task, though. Zeruj_wynik therefore resets all of them at the start of Run, before the card is read; otherwise a run that finds no card would still show the previous run's sheet number or list of types.

Nothing in the computation moves. The skipped transaction is still skipped, the null sources still end the method early, and Write is called at the same point with the same buffer. I also keep the omission from blocking the write: refusing to write an incomplete balance would be a change of behaviour that callers have not asked for, and with v_StanPelny each caller can decide for itself. The list of types is handed out as a fresh array, so changing it does not disturb the task.

A test should pin down each of the reachable outcomes: no card, a card without a line, and a card with one. It should also cover two transactions of one undefined type together with a defined one, checking that the count is 2, that the type appears once and that the written quantity is what it was before. Finally, it should run the same task twice, first with a successful write and then with keys that match no card, and check that the second run reports Brak_karty with every other result cleared.

@@ -4,6 +4,7 @@
 namespace EMat.Dopisanie_jednej_poz_INV_PROC
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -43,6 +44,67 @@
         public decimal v_Ilosc;
         public decimal v_Wartosc;
 
+        /// <summary>What a Run did with the stocktaking line of the card.</summary>
+        public enum Wynik_pozycji
+        {
+            /// <summary>Run was not called yet, or it broke off before the card was read.</summary>
+            Nie_wykonano,
+            /// <summary>No card matches the four keys, or its source is null.</summary>
+            Brak_karty,
+            /// <summary>The card was read, but no line was written.</summary>
+            Nie_zapisano,
+            /// <summary>The card had no line, and a new one was written.</summary>
+            Dopisano,
+            /// <summary>The line that the card already had was written again.</summary>
+            Uaktualniono
+        }
+
+        /// <summary>
+        /// The outcome of the last Run. This and the results below are cleared at the start of each
+        /// Run and left alone by Terminate, so the caller can read them afterwards.
+        /// </summary>
+        public Wynik_pozycji v_Wynik { get; private set; }
+        /// <summary>Sheet and position of the written line; both are 0 when no line was written.</summary>
+        public long v_NrArk { get; private set; }
+        public long v_NrPoz { get; private set; }
+        /// <summary>
+        /// Book quantity and value that the existing line held before this Run; both are 0 when
+        /// the card had no line.
+        /// </summary>
+        public decimal v_IloscPoprz { get; private set; }
+        public decimal v_WartoscPoprz { get; private set; }
+        /// <summary>
+        /// True when the transactions or the document types had no source, so that the balance is
+        /// the card's alone.
+        /// </summary>
+        public bool v_BrakTransakcji { get; private set; }
+        /// <summary>Number of transactions left out because their document type has no SDok row.</summary>
+        public int v_Pominiete { get; private set; }
+        /// <summary>
+        /// Sums of Ilo and WarEw of the transactions left out. They carry no sign, since only the
+        /// missing SDok row would tell it: they are no correction to v_Ilosc and v_Wartosc.
+        /// </summary>
+        public decimal v_IloscPominieta { get; private set; }
+        public decimal v_WartoscPominieta { get; private set; }
+
+        private readonly List<string> typyPominiete = new List<string>();
+
+        /// <summary>The document types of the transactions left out, each of them once.</summary>
+        public string[] v_TypyPominiete
+        {
+            get { return this.typyPominiete.ToArray(); }
+        }
+
+        /// <summary>True when a line was written and no transaction is missing from its balance.</summary>
+        public bool v_StanPelny
+        {
+            get
+            {
+                bool zapisano = this.v_Wynik == Wynik_pozycji.Dopisano || this.v_Wynik == Wynik_pozycji.Uaktualniono;
+                return zapisano && !this.v_BrakTransakcji && this.v_Pominiete == 0;
+            }
+        }
+
         public Dopisanie_jednej_poz_INV_PROC_1()
         {
             this.reflect = new FieldStack(this, false);
@@ -62,15 +124,50 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            this.Zeruj_wynik();
             // When no card matches the four keys, or its source is null, nothing is computed or
             // written, but Terminate still runs.
             if (this.Czytaj_karte())
             {
+                // Zapisz_pozycje replaces this after its Write; it stays when no line is written.
+                this.v_Wynik = Wynik_pozycji.Nie_zapisano;
                 this.Stan_ksiegowy();
                 this.Zapisz_pozycje();
             }
+            else
+            {
+                this.v_Wynik = Wynik_pozycji.Brak_karty;
+            }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>Clears the results, so that nothing of an earlier Run shows in this one.</summary>
+        private void Zeruj_wynik()
+        {
+            this.v_Wynik = Wynik_pozycji.Nie_wykonano;
+            this.v_NrArk = 0;
+            this.v_NrPoz = 0;
+            this.v_IloscPoprz = 0M;
+            this.v_WartoscPoprz = 0M;
+            this.v_BrakTransakcji = false;
+            this.v_Pominiete = 0;
+            this.v_IloscPominieta = 0M;
+            this.v_WartoscPominieta = 0M;
+            this.typyPominiete.Clear();
+        }
+
+        /// <summary>Notes the transaction just read into tabletran as left out of the balance.</summary>
+        private void Odnotuj_pominieta()
+        {
+            this.v_Pominiete++;
+            this.v_IloscPominieta += this.tabletran.Ilo.ilosc;
+            this.v_WartoscPominieta += this.tabletran.WarEw.wartosc;
+            string typ = Convert.ToString(this.tabletran.SyDok.SY_dokumentu_Z).Trim();
+            if (!this.typyPominiete.Contains(typ))
+            {
+                this.typyPominiete.Add(typ);
+            }
         }
 
         private bool Czytaj_karte()
@@ -170,9 +267,11 @@
             this.tableSDok.SetWhereFilter("(SyDok = @SyDokMin)");
             this.tableSDok.SetOrder(this.tableSDok.GetKey(1, true));
             DataEngine dokumenty = this.tableSDok.GetSource();
-            // If either source is missing, the balance stays as the card gave it.
+            // If either source is missing, the balance stays as the card gave it, and the caller
+            // can see that from v_BrakTransakcji.
             if (transakcje == null || dokumenty == null)
             {
+                this.v_BrakTransakcji = true;
                 return;
             }
             // The range runs from the first of the working month (capped at December) to the
@@ -194,10 +293,11 @@
                 this.tabletran.ReadWarEw(tran);
                 dokumenty.AddQuery("SyDokMin", this.tableSDok.PrepareSyDok(this.tabletran.SyDok.SY_dokumentu_Z));
                 // The document type is looked up again for each transaction; a transaction whose
-                // type has no SDok row is skipped.
+                // type has no SDok row is skipped and noted for the caller.
                 dokumenty.ReinitSource();
                 if (!dokumenty.HasRow(0))
                 {
+                    this.Odnotuj_pominieta();
                     continue;
                 }
                 DataRowView dok = dokumenty.ReadRow(0);
@@ -260,6 +360,9 @@
             if (jest_Inw)
             {
                 Czytaj(this.tableInwLink61, jest.ReadRow(0), PolaInw);
+                // Kept for the caller before the new book figures replace them.
+                this.v_IloscPoprz = this.tableInwLink61.IloKs.ilosc;
+                this.v_WartoscPoprz = this.tableInwLink61.WarKs.wartosc;
             }
             else
             {
@@ -313,6 +416,10 @@
                 this.tableInwLink61.CenaEw.Cena = Numbers.div(this.v_Wartosc, this.v_Ilosc);
             }
             this.tableInwLink61.Write();
+            // Set only after Write, so that a line is never reported before it is written.
+            this.v_NrArk = Convert.ToInt64(this.tableInwLink61.NrArk.SY_zakladu_Z);
+            this.v_NrPoz = Convert.ToInt64(this.tableInwLink61.NrPoz.NR_dokumentu);
+            this.v_Wynik = jest_Inw ? Wynik_pozycji.Uaktualniono : Wynik_pozycji.Dopisano;
         }
 
         public virtual void Terminate()
